A subcategory carries a minimal discount percentage (MinimalniDiskont), but the class only stores the number. Every place that values collateral has to decide for itself whether a requested discount is allowed, raise it to the minimum, and work out the discounted value. That invites inconsistent results, and nothing handles a stored value below 0 or above 100.

The subcategory should answer these questions itself. It should say whether a requested discount is acceptable, give the discount that actually applies, and compute the discounted value of a market value. Stored data outside 0–100 must be handled sensibly.

The class maps one subcategory row of a code list. One column, CIS_MIN_DISKNT_PERC, becomes the int property MinimalniDiskont through a plain getter and setter. Because this is collateral data, that number is almost certainly the lowest discount allowed on an item's value in this subcategory. Today the class only holds it. Any caller that uses a subcategory in a valuation has to repeat the comparison and the percentage arithmetic. The subcategory lists loaded through the business layer and bound in the movable-items detail control are the obvious consumers.

The rule belongs with the data. A subcategory knows its own minimum, so it should also be able to say whether 20 percent is acceptable, what discount really applies, and what a market value is worth after the discount. I want three operations. One checks a requested discount. One resolves the discount that applies. One computes the discounted value from a market value and a requested discount.

Stored data needs care first. MinimalniDiskont is an unchecked int filled from the database, so nothing stops it from being negative or above 100. I considered validating in the setter and throwing on bad values. I reject that because the setter is what the mapping layer probably calls while loading lists. One odd row would then break loading the whole code list, which is a worse failure than the one I am fixing. I keep the raw value as loaded and add a separate read-only property, EfektivniMinimalniDiskont, that clamps it to 0 through 100. All the new helpers use the clamped value. It carries no MapColumn attribute, just like DisplayField, so the mapping probably ignores it. That still has to be confirmed against the mapping code. It is get-only either way, so nothing can be written into it.

The upper bound of 100 appears in several places: the clamp, the acceptance check and the arithmetic. I give it a private constant, MaximalniDiskontPerc, next to the other private fields rather than repeating a bare 100. The constant is private and changes nothing outside the class.

The acceptance check, JeDiskontPripustny, returns true when the requested percentage is at least the effective minimum and at most 100. Both bounds are inclusive. A request exactly equal to the minimum is the normal compliant case. A discount of 100 means the item counts for nothing, which is extreme but legitimate.

UrciDiskont resolves the discount that applies. A request above 100 returns 100. Otherwise the method returns the larger of the request and the effective minimum. A negative request therefore lands on the minimum, which is never below zero. Passing 0 simply means "use the subcategory minimum", so I need no separate overload for that case.

VypoctiZajistovaciHodnotu takes the market value as a decimal. Decimal fits money, and the percentage division stays exact. The method resolves the discount through UrciDiskont and returns trzniHodnota * (100 - diskont) / 100. A negative market value makes no sense as collateral. Returning a negative "discounted" figure would hide a caller bug, so the method throws ArgumentOutOfRangeException naming the parameter. This is the only new exception, and nothing existing can trigger it because the method is new.

Some examples with MinimalniDiskont set to 30. JeDiskontPripustny(20) is false and JeDiskontPripustny(50) is true. UrciDiskont(20) gives 30, UrciDiskont(50) gives 50 and UrciDiskont(120) gives 100. VypoctiZajistovaciHodnotu(1000, 20) gives 700 and VypoctiZajistovaciHodnotu(1000, 50) gives 500. Now take a badly stored 150. MinimalniDiskont still returns 150, but EfektivniMinimalniDiskont returns 100, so any request resolves to 100 and 1000 becomes 0. A stored -10 gives an effective minimum of 0. A request of 0 then keeps the full 1000, and a request of 20 leaves 800. Under the present code none of these answers comes from the class. Callers either compute them themselves or skip the check.

Existing behaviour stays the same. The mapped properties keep their names, types, attributes and accessors. DisplayField and ToString still return Popis, null included. The constructors are untouched. The uses that build List<Ciselnik_Podkategorie> or load filtered lists by type still compile and get the same objects. I update the file's header comment to mention the discount helpers, and I document MinimalniDiskont to say that it holds the value as loaded while the helpers use a clamped one. Without that note, the two properties could be mistaken for each other.

Tests should pin down several cases. Both bounds of JeDiskontPripustny are inclusive: the minimum itself and 100 pass, while minimum minus one and 101 fail. UrciDiskont raises low and negative requests to the minimum and caps at 100. The clamp maps stored values of -10 and 150 to 0 and 100. The value computation gives 700 for 1000 at a 30 percent minimum with a 20 percent request. It returns zero for a zero market value and throws ArgumentOutOfRangeException for a negative one. A small decimal like 0.01 at 50 percent should come out as 0.005, with no rounding, so callers stay in charge of currency rounding.

@@ -2,6 +2,9 @@
  * Describes a subcategory row of a code list, mapped from C_PODKATEGORIE_VW for single records and
  * from C_MAP_PODKAT_KAT_VW for lists. The description Popis flows through DisplayField into
  * ToString, so anything that shows these items by their text shows the description.
+ * MinimalniDiskont is the lowest discount in percent allowed for items of the subcategory; the
+ * class can check a requested discount against it, resolve the discount that applies and compute
+ * the discounted value of a market value.
  */
 using NORSATIX.Isor.Common.Data;
 using System;
@@ -18,6 +21,8 @@
         private string kategorieId;
         private int minimalniDiskont;
         private string popis;
+
+        private const int MaximalniDiskontPerc = 100;
 
         #endregion
 
@@ -40,11 +45,23 @@
             set { kategorieId = value; }
         }
         
+        /// <summary>
+        /// Lowest discount in percent for items of this subcategory, kept exactly as loaded.
+        /// The discount helpers use EfektivniMinimalniDiskont, which is clamped to 0 to 100.
+        /// </summary>
         [MapColumn("CIS_MIN_DISKNT_PERC")]
         public int MinimalniDiskont
         {
             get { return minimalniDiskont; }
             set { minimalniDiskont = value; }
+        }
+
+        /// <summary>
+        /// The minimal discount clamped to the range 0 to 100 percent.
+        /// </summary>
+        public int EfektivniMinimalniDiskont
+        {
+            get { return Math.Min(Math.Max(minimalniDiskont, 0), MaximalniDiskontPerc); }
         }
 
         [MapColumn("CIS_POPIS")]
@@ -85,6 +102,39 @@
         {
             return DisplayField;
         }
+
+        /// <summary>
+        /// Tells whether a requested discount in percent is allowed, that is at least the
+        /// effective minimal discount and at most 100.
+        /// </summary>
+        public bool JeDiskontPripustny(int diskontPerc)
+        {
+            return diskontPerc >= EfektivniMinimalniDiskont && diskontPerc <= MaximalniDiskontPerc;
+        }
+
+        /// <summary>
+        /// Returns the discount in percent that applies to a requested one: requests below the
+        /// effective minimal discount are raised to it and requests above 100 are capped at 100.
+        /// </summary>
+        public int UrciDiskont(int pozadovanyDiskontPerc)
+        {
+            if (pozadovanyDiskontPerc > MaximalniDiskontPerc)
+                return MaximalniDiskontPerc;
+            return Math.Max(pozadovanyDiskontPerc, EfektivniMinimalniDiskont);
+        }
+
+        /// <summary>
+        /// Computes the value of a market value after the discount that applies to the requested
+        /// one. The result is not rounded.
+        /// </summary>
+        public decimal VypoctiZajistovaciHodnotu(decimal trzniHodnota, int pozadovanyDiskontPerc)
+        {
+            if (trzniHodnota < 0)
+                throw new ArgumentOutOfRangeException("trzniHodnota", "Market value must not be negative.");
+
+            int diskont = UrciDiskont(pozadovanyDiskontPerc);
+            return trzniHodnota * (MaximalniDiskontPerc - diskont) / MaximalniDiskontPerc;
+        }
         #endregion
     }
 }
